Each session's service properties (VeloxService, Velox and Provider) ask the plug-in's static service registry every time they are read. When a test starts a second session, for example to reopen the same project folder, that registry holds the services of the newest plug-in. From then on, the first session's properties quietly return the second session's objects. Checks made through the older session then test the wrong plug-in. Each session should keep returning the services its own plug-in registered when it started, however many sessions are created later.

A session starts a host on a project folder, activates the requested licences and calls Plugin.Initialize on its own VeloxPlugin. On this platform that call throws part way through, and the constructor checks that it did. The comment above the call says the failure comes after all services are registered, so once the constructor returns, the plug-in's services exist.

The session does not hold on to those services. VeloxService is an expression-bodied property that calls VeloxPluginServices.Get<IVeloxService>() on every read. Provider does the same with IVeloxAnalyticsProvider. Velox casts VeloxService.VeloxManager, so it goes through the same lookup. VeloxPluginServices is a static registry, and it is not tied to the session or to its Plugin. Whatever plug-in initialized most recently is what every session sees.

That is fine while a test has one session, which is the common case. Some tests use two. The dataset tests create a second session, probably on the same project folder, and compare what second.Provider reports with what the first session produced. Say a test builds `first`, sets up a dataset, then builds `second` and still reads first.Provider or first.VeloxService. Today both reads call Get after second's Initialize has registered its services. first.Provider returns second's provider, and first.Velox returns second's manager. An assertion meant to describe the first plug-in then describes the second. It can pass for the wrong reason, or fail in a way that points at the plug-in instead of the test. Reading `second.Provider` only works by coincidence: `second` happens to be the newest session.

The fix follows from what the constructor already knows. Right after Initialize, the services in the registry belong to this session's plug-in. I read them there and keep them in get-only auto-properties: VeloxService is assigned from Get<IVeloxService>() and Provider from Get<IVeloxAnalyticsProvider>(). The property names and types stay the same. Provider stays typed as IAnalyticsProvider, and the existing expression-bodied property already relies on that conversion. So calls such as session.Provider.SaveTemplate, session.Provider.GetLayerData and session.VeloxService.GetDataset still compile and resolve as before.

Velox can stay a computed cast, because it now dereferences the captured VeloxService instead of the registry. If the service swaps its manager during a test, Velox still follows it. That is the right behaviour: the service belongs to the session, and the manager is the service's own state. Capturing the manager as well would freeze a value the service owns. It could also disagree with calls like session.Velox.CloseVelox() if the service rebuilt the manager afterwards.

I considered two other approaches. Looking up the services by plug-in instance through Plugin or Host would need an API on the host that this class does not use today. Clearing or restoring the static registry when a session is done would need a disposal point, and no test ties one into xunit today. Capturing at construction is the smallest change that makes each session self-contained, and it uses only the call the file already makes. Test parallelization is already disabled for the assembly, so two constructors cannot interleave between Initialize and the capture.

Then there is the unlicensed case. StartTests builds a bare new Session() and asserts that VeloxService is not null, so the registry holds the service even without licences. Capturing it in the constructor gives the same non-null value at the same point. Whether Provider is registered without the analytics licences I have not checked, so I add no new assertion on it. If it is null, the captured property is null too, exactly as the old lookup would have returned. For a single session nothing changes: the values read at construction are the ones every later read would have fetched, because nothing else registers services in between.

A few other parts of the file depend on these properties. Connect only asks the host to choose the Velox provider type. It does not read Provider, so it is unaffected. SetUpDataset goes through Host.Analytics.Current, which the host resolves. Whether the host resolves it from the same static registry still has to be checked. If it does, an older session that connects after a newer one exists would still reach the newer plug-in's provider. That belongs to the host, not to these properties.

The comment above Initialize already explains that the services are registered before the failure. I add one line next to the capture saying why the services are read there and not on demand. Without it, a later reader could fold the properties back into lookups. I also put short summaries on the two properties so their meaning is clear where they are declared.

A test should pin this down. Create one session, keep its VeloxService and Provider, create a second session, and assert with Assert.Same that the first session's properties still return the kept objects. Then assert with Assert.NotSame that they differ from the second session's, assuming each Initialize registers fresh instances. Under the old lookups, the first Assert.Same fails as soon as the second plug-in initializes. With the captured properties it holds, and the existing single-session tests see identical values.

@@ -34,6 +34,9 @@
             var exception = Record.Exception(() => Plugin.Initialize(Host));
             Assert.True(exception is FileNotFoundException || exception is TypeLoadException, exception?.ToString());
             Assert.Contains("'Presentation", exception.Message);
+            // The registry is static and the next session's plug-in replaces its services: keep this plug-in's own
+            VeloxService = VeloxPluginServices.Get<IVeloxService>();
+            Provider = VeloxPluginServices.Get<IVeloxAnalyticsProvider>();
         }
 
         public static Session Licensed() => new Session(AllLicences);
@@ -44,11 +47,13 @@
 
         public VeloxPlugin Plugin { get; } = new VeloxPlugin();
 
-        public IVeloxService VeloxService => VeloxPluginServices.Get<IVeloxService>();
+        /// <summary>The Velox service registered by this session's plug-in, even after later sessions start.</summary>
+        public IVeloxService VeloxService { get; }
 
         public VeloxManager Velox => (VeloxManager)VeloxService.VeloxManager;
 
-        public IAnalyticsProvider Provider => VeloxPluginServices.Get<IVeloxAnalyticsProvider>();
+        /// <summary>The analytics provider registered by this session's plug-in, even after later sessions start.</summary>
+        public IAnalyticsProvider Provider { get; }
 
         /// <summary>Velox chosen in Maps' analytics settings: Maps enables it and makes it current.</summary>
         public Session Connect()
